When a character is sent to a processing facility and baking is already over by the time it gets there, it switches to walking on the spot, without ever taking the way out. At a facility with an extended route it starts to walk from deep inside the building; at one without, its position is never normalized. A character that arrives too late should leave just as one that has finished work does, and only then walk. If baking is over before it has entered along an extended route, it should not go in at all. Normal work stays as it is.

Routine has two endings. In the normal one the character stops, waits for the bake and then goes through the way out: with an ExtendGoPath it runs the reversed route and calls SetNormalizePosition, and without one it is placed at the normalized sum of the facility's local position and GoCatTarget. In the other, IsBaking is already false on arrival, and the code calls ChangeState(CharacterState.Walk) at once. That second ending never reaches the way out, although the character has just completed the same approach.

The cause is simply where the check sits. It comes after the approach, when the character is standing at the target, but it behaves as if the character were still somewhere it could walk from. With a route that is wrong in a visible way: the linear run has taken the character off the map cell it ran to first, and walking probably expects to start from a normalized position, since both normal exits take care to end on one.

Take a facility with a three-point ExtendGoPath whose bake ends during the linear run. Today the sequence is a grid run, a linear run in, then Walk from the inner end of the route. With the new behaviour it is a grid run, a linear run in, a linear run back along the reversed route, SetNormalizePosition, and then Walk. The character never stops and PlayWalkAnimation is not called, which is right, because there is no work left to show.

Now take one without a route, with local position (4, 0, 2) and GoCatTarget (0.5, 0, -1). If baking is over on arrival, today SetPosition is not called at all and Walk begins from wherever the run left the character. Afterwards (4.5, 0, 1) goes through NormalizePosition and SetPosition first, exactly as it does at the end of a normal bake, and Walk follows.

There is a second moment worth checking. With a route, the approach is two moves, and the present code starts the linear run without asking whether the bake is still going. Once the exit is honoured, a character that reaches the entrance too late would run in, turn round and run out again for nothing. At that point it has only done the grid run, so it is on a map cell and can switch to Walk directly, with no exit needed. I therefore test IsBaking between the two moves as well, and keep the test after arrival for a bake that ends during the linear run.

For the exit itself I could let the late case skip the stop and fall through to the existing code, with a flag to remember that it has to change state at the end. That works, but it makes the normal path carry a condition for the late one. I prefer to move the way out into its own iterator, _LeaveFacility, which both endings step through. The late branch then still reads as it does today, just with the exit ahead of ChangeState, and there is only one definition of how a character leaves.

How the iterator is driven matters. Routine signals a pending move by yielding null, and whatever steps it may not know what to do with a nested IEnumerator handed back as a value. So I step _LeaveFacility by hand and pass on each Current. With a route that gives one null after GotoRunningLiner, the same as now; without one it gives none, so SetPosition still happens within the same step. Creating the iterator early costs nothing, because its body does not run until the first MoveNext, so the facility's position is read when the character actually leaves.

Resuming needs some thought. Without a route, a resumed character skips the approach and meets the arrival check immediately; if the bake is over, it is now placed at the facility's normalized target before walking, the same placement a resumed character gets after a bake that is still running. With a route, a resumed character makes the grid run as before, but is no longer sent back inside when nothing is baking. The comment about resuming has to say so.

I keep the yield return null after ChangeState in both late branches, because the existing branch relies on it and the state machine probably drops the routine there. EndWorking does not need to change, as the late case never calls character.Stop. Character casts its current state to CharacterState_Facility, so the class and its public members stay as they are.

A test should pin down four cases: the bake over at the entrance, which gives no linear run and then Walk; the bake over during the linear run, which gives the reversed run, the snap and then Walk; the bake over on arrival without a route, which gives the normalized placement and then Walk; and a bake still running, where the order of stop, animation and exit is the same as today and this routine makes no change to Walk.

@@ -3,7 +3,9 @@
  * stopped pose while the facility is baking, and walks it back out. Routine checks the facility's
  * ExtendGoPath. When that path is present, _GenerateExtendPath turns it into a world-space route
  * in and, reversed, a route out. Otherwise the character runs straight to GoCatTarget and is
- * placed back by position on the way out.
+ * placed back by position on the way out. A character that arrives after baking has ended does not
+ * stop to work: it takes the same way out and then switches to walking. If baking is over before
+ * it has entered along the route, it switches to walking at the entrance and does not go in.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,27 @@
         return result;
     }
 
+    /// <summary>
+    /// The way out, shared by a character that has finished working and one that arrived too late.
+    /// Without a route, the character is placed at the facility's local position plus GoCatTarget.
+    /// With a route, it retraces the route backwards and then snaps to a normalized position.
+    /// Routine has to step through this and pass each yielded value on.
+    /// </summary>
+    private IEnumerator _LeaveFacility()
+    {
+        if (!_HasExtendPath())
+        {
+            SetPosition(NormalizePosition(objManager.transform.localPosition + facility.GoCatTarget));
+            yield break;
+        }
+
+        int grid;
+        Vector3[] path = _GenerateExtendPath(true, out grid);
+        GotoRunningLiner(path, false, true);
+        yield return null;
+        SetNormalizePosition();
+    }
+
     public override IEnumerator Routine(System.Object param, bool resumed)
     {
         var obj = (GameObject)param;
@@ -72,14 +95,22 @@
 
         RegisterMoveTarget(objManager);
 
-        // With a route, the grid run and the linear run happen even on resume; without one,
-        // resuming skips the approach.
+        // With a route, the grid run happens even on resume, and so does the linear run as long
+        // as the facility is still baking; without one, resuming skips the approach.
         if (_HasExtendPath())
         {
             int grid;
             Vector3[] path = _GenerateExtendPath(false, out grid);
             GotoRunning(grid, false);
             yield return null;
+
+            // Still on the map cell at the entrance, so there is nothing to walk back out of.
+            if (!facility.IsBaking)
+            {
+                this.ChangeState(CharacterState.Walk);
+                yield return null;
+            }
+
             GotoRunningLiner(path, false, true);
             yield return null;
         }
@@ -92,9 +123,16 @@
             }
         }
 
-        // If baking has already ended when the character arrives, it switches to walking.
+        var leave = _LeaveFacility();
+
+        // If baking has already ended when the character arrives, it leaves without working and
+        // only then switches to walking.
         if(!facility.IsBaking)
         {
+            while (leave.MoveNext())
+            {
+                yield return leave.Current;
+            }
             this.ChangeState(CharacterState.Walk);
             yield return null;
         }
@@ -105,20 +143,9 @@
 
         yield return null;
 
-        // On the way out without a route, the character is placed at the facility's local position
-        // plus GoCatTarget. With a route, it retraces the route backwards and then snaps to a
-        // normalized position.
-        if (!_HasExtendPath())
+        while (leave.MoveNext())
         {
-            SetPosition(NormalizePosition(objManager.transform.localPosition + facility.GoCatTarget));
-        }
-        else
-        {
-            int grid;
-            Vector3[] path = _GenerateExtendPath(true, out grid);
-            GotoRunningLiner(path, false, true);
-            yield return null;
-            SetNormalizePosition();
+            yield return leave.Current;
         }
 
     }
